The pulsing highlight tint is spelled out twice: the same blue colour literal appears both where new highlight images are created and inside the glow update. The glow's alpha range also lives only as locals inside the update method. Init assigns the coordinate array and then immediately hands it to a method that assigns it again. Anyone changing the tint's colour or pulse range must find and keep several places in step. I want the tint and glow range defined once and the redundant work removed, with no visible change to how the highlights look or behave.

Today the class builds one Image per coordinate in SetCoordinates and colours each with a local called glow, built from new Color32(35, 158, 255, 89). Separately, _UpdateAnim, the tween's update callback, builds the very same Color32 again and then overwrites its alpha with Mathf.Lerp between two local constants, maxAlpha at 100/255 and minAlpha at 30/255, before writing that colour to every image in a loop. The RGB part of the tint therefore lives in two literals that only agree by convention. If someone adjusts the blue in one place and forgets the other, freshly created highlights flash one colour for a frame before the tween turns them another.

The alpha range has a similar problem. The constants are scoped to _UpdateAnim, so nothing else in the class can refer to the pulse bounds. The comment that explains how t maps to alpha sits next to them, which is fine, but the values themselves belong with the rest of the class's configuration.

I will move the base tint to a single static readonly Color field and the two alpha bounds to class-level constants, each with a short doc comment beside the existing fields. The tint can be a Color initialised from a Color32 because Unity provides the implicit conversion; the old code already relied on it when it assigned new Color32 to Color c. Making it a static readonly Color instead of recreating a Color32 on every tween tick also stops _UpdateAnim from doing the conversion each frame. Color is a struct, so copying the field into a local and setting its alpha leaves the shared field untouched.

_UpdateAnim then reduces to three steps: copy the base tint, lerp its alpha from t, and push the colour to every image. I will move that last loop into a small private helper that sets one colour on all highlights, so the update method reads as the calculation alone. I am not routing SetVisible through a shared "for each image" helper. That would need a delegate and an extra import for two short loops that do different things, and it would make the code harder to read, which defeats the purpose.

In SetCoordinates the local glow disappears and each new image takes the shared tint directly. I thought about colouring the images after the creation loop with the new helper. Setting the colour per image at creation is just as short and keeps the comment about the starting tint next to where it applies. The comment there still holds: new images start at the base tint, alpha 89/255, about 0.35, and the running tween overwrites the alpha on its next update. I will fold that note into the per-image comment so the remark about UpdateLayout filling in positions and sizes stays.

Init currently does m_Coordinates = coordinates and then calls SetCoordinates(coordinates), whose first line is the same assignment. The early assignment does nothing, because nothing between the two reads m_Coordinates: m_Rotation, m_Location and m_AttachmentType are all set without touching it. SetCoordinates assigns the array before it calls UpdateLayout, which indexes m_Coordinates, so dropping the first assignment is safe. The factory's call, Init(m_GridView, GridAttachmentType.HIGHLIGHT_TYPE, cells), therefore ends up in exactly the same state.

On values, nothing changes. Under the present lines, t = 0 gives Lerp(100/255, 30/255, 0) = 100/255 and t = 1 gives 30/255, with RGB fixed at 35, 158, 255. Under the new lines the same lerp runs on the same bounds over a copy of the same tint, so t = 0 still gives alpha 100/255 (about 0.39) and t = 0.5 still gives about 0.25. For a three-cell selection, SetCoordinates still creates three images on m_SlightlyAboveCellLayer, each at alpha 89/255 until the next tween tick, and then lays them out.

Edge cases stay as they are. With an empty coordinate array no images are created and the helper loop does nothing on each tick, as the old inline loop did. After Deactivate the tween is cancelled before the images are destroyed, so the helper is never called on destroyed images. That ordering sits in Deactivate, which I am leaving alone. _UpdateAnim keeps its public name and float signature, in case something outside probably hands it to a tween directly.

A test worth keeping would call _UpdateAnim at 0, 0.5 and 1 on a small set of highlights and check each image's colour: RGB 35/158/255 and alpha 100/255, about 0.25, and 30/255. It should also check that images created by SetCoordinates start at alpha 89/255. Both checks hold before and after this refactor, and they would catch anyone who later changes the tint in only one place.

The header comment at the top of the file still describes the behaviour correctly: updates rewrite every image's alpha, and images are built through SetCoordinates. It needs no change.

@@ -42,11 +42,21 @@
         /// </summary>
         private List<Image> m_Highlights = new List<Image>();
         private LTDescr m_Glow;
+        /// <summary>
+        /// Base tint for every highlight. New images start with it, and the glow only ever varies
+        /// its alpha.
+        /// </summary>
+        private static readonly Color k_HighlightTint = new Color32(35, 158, 255, 89);
+        /// <summary>
+        /// Alpha range of the glow: the tween's t = 0 maps to k_MaxGlowAlpha and t = 1 to
+        /// k_MinGlowAlpha.
+        /// </summary>
+        private const float k_MaxGlowAlpha = 100f / 255f;
+        private const float k_MinGlowAlpha = 30f / 255f;
 
         public void Init(UIGridView gridView, GridAttachmentType type, Coord[] coordinates)
         {
             m_GridView = gridView;
-            m_Coordinates = coordinates;
             m_Rotation = Coord.Rotation.R0;
             m_Location = new Coord();
             m_AttachmentType = type;
@@ -60,20 +70,18 @@
 
         public void _UpdateAnim(float t)
         {
-            Color c =
-                new Color32(35, 158, 255, 89);
-            
-            //lerp alpha 
-            const float maxAlpha = 100f / 255f;
-            const float minAlpha = 30f / 255f;
             // Alpha falls as t rises: t = 0 gives 100/255 (about 0.39), t = 0.5 about 0.25, and t
             // = 1 gives 30/255 (about 0.12). The RGB values stay fixed.
-            float a = Mathf.Lerp(maxAlpha, minAlpha, t);
-            c.a = a;
+            Color c = k_HighlightTint;
+            c.a = Mathf.Lerp(k_MaxGlowAlpha, k_MinGlowAlpha, t);
+            _SetHighlightColor(c);
+        }
 
+        private void _SetHighlightColor(Color color)
+        {
             for (int i = 0; i < m_Highlights.Count; i++)
             {
-                m_Highlights[i].color = c;
+                m_Highlights[i].color = color;
             }
         }
 
@@ -127,15 +135,13 @@
             m_Coordinates = coordinates;
             _ClearHighlights();
             
-            // Starting tint; the glow tween overwrites its alpha on its next update.
-            Color glow = new Color32(35, 158, 255, 89);
-
             for (int i = 0; i < m_Coordinates.Length; i++)
             {
-                // One image per coordinate; the UpdateLayout call below fills in the positions and
-                // sizes.
+                // One image per coordinate, starting at the base tint until the glow tween
+                // overwrites its alpha on its next update; the UpdateLayout call below fills in the
+                // positions and sizes.
                 Image highlight = UIGridPreviewMovableSelection.CreateEmptyImage(m_GridView.m_SlightlyAboveCellLayer, Image.Type.Simple, "Highlight");
-                highlight.color = glow;
+                highlight.color = k_HighlightTint;
                 m_Highlights.Add(highlight);
             }
 
